The previous and next neighbour lookups in the tab navigation base page are two near-identical blocks. They share the wrap-around logic, the index access and the error logging. The pair of label-change notifications is also written out twice. Any fix to one copy has to be repeated by hand in the other. Fold each pair into a single shared path without changing which page is found, what gets logged, or when the labels refresh.

The `prevPage` and `nextPage` getters repeat the same structure. Each has a try block, a null check on `editRadiatore`, a lookup of `IndexOf(this)`, a wrap-around index computation, an indexer access, and a catch that logs a prefixed message and returns null. The only differences are the direction of the step and the `"prevPage"` or `"nextPage"` prefix in the log row. In the same way, `OnParentSet` and `OnChildAdded` both raise `PrevButtonText` and then `NextButtonText`. These derived pages all rely on the base for navigation, so the duplication sits in a shared place where drift would be felt everywhere.

My plan is one private helper that takes a direction flag and the log name and contains the whole try/catch, with the two properties delegating to it. A second small helper raises both label notifications in the same order, and both `OnParentSet` and `OnChildAdded` call it. The properties, the click handlers and the public `PrevButtonText`/`NextButtonText` keep their names and types, so the derived classes are unaffected.

The obvious alternative for the index maths is a single modular expression, ((currIndex + offset) % count + count) % count. I reject it because it changes behaviour in the edge cases. Today, when this page is not among the children (IndexOf gives -1) and there are 3 children, the prev getter computes -2. The indexer throws, the error is logged as "prevPage error: …", and the result is null. The next getter instead compares -1 with Count - 1 = 2, gets 0, and returns the first child. The modular form would return index 1 for prev, which is a visible change. With zero children it would also throw a division error with a different logged message. So I keep the two existing conditional expressions verbatim inside the helper and choose between them with the flag. Only the prefix is parametrised, so "prevPage error: " and "nextPage error: " come out exactly as before.

Worked examples under both versions, with 3 children and this page at index 0: prev gives index 2 and next gives index 1. With this page at index 2, next gives 0 through the `currIndex == lastIndex` branch. With a single child, both directions return the page itself, because the first branch holds in each case. All of these stay the same, since the conditions are copied unchanged. With a null `editRadiatore`, the helper still returns null without touching the indexer.

The comments need to move with the code. The wrap-around examples stay on the summary of `prevPage` and beside the forward branch. The note that index errors are logged and treated as no neighbour moves into the shared catch. Tests should pin down the prev and next index for the first, middle and last positions with three children. They should also cover the single-child case, the detached-page case where prev is null and next is the first child, and the log prefix per direction. A further test should check that a `ChildAdded` event still raises both label changes, prev first.

@@ -22,8 +22,7 @@
             this.editRadiatore = (EditRadiatore)Parent;
             // Both labels depend on this page's position among its siblings, so they are refreshed
             // whenever the parent changes.
-            OnPropertyChanged("PrevButtonText");
-            OnPropertyChanged("NextButtonText");
+            RaiseButtonTextsChanged();
             if (this.editRadiatore != null)
                 this.editRadiatore.ChildAdded += OnChildAdded;
         }
@@ -32,6 +31,14 @@
         /// Adding a sibling shifts neighbours and titles, so both labels are raised again.
         /// </summary>
         void OnChildAdded(object sender, EventArgs args)
+        {
+            RaiseButtonTextsChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for both button labels, previous first.
+        /// </summary>
+        void RaiseButtonTextsChanged()
         {
             OnPropertyChanged("PrevButtonText");
             OnPropertyChanged("NextButtonText");
@@ -76,50 +83,37 @@
         /// </summary>
         Page prevPage
         {
-            get
-            {
-                try
-                {
-                    Page page = null;
-                    if (editRadiatore != null)
-                    {
-                        int currIndex = editRadiatore.Children.IndexOf(this);
-                        int prevIndex = currIndex == 0 ? editRadiatore.Children.Count - 1 : currIndex - 1;
-                        page = editRadiatore.Children[prevIndex];
-                    }
-                    return page;
-                }
-                catch(Exception e)
-                {
-                    // An index error is logged and treated as having no neighbour, so the getter
-                    // never throws.
-                    LogManager.AddRow("prevPage error: " + e.Message);
-                    return null;
-                }
-            }
+            get { return neighbourPage(false, "prevPage"); }
         }
 
         Page nextPage
         {
-            get
+            get { return neighbourPage(true, "nextPage"); }
+        }
+
+        Page neighbourPage(bool forward, string logName)
+        {
+            try
             {
-                try
+                Page page = null;
+                if (editRadiatore != null)
                 {
-                    Page page = null;
-                    if (editRadiatore != null)
-                    {
-                        int currIndex = editRadiatore.Children.IndexOf(this);
-                        // Wraps around. With 3 children, index 2 gives 0.
-                        int nextIndex = currIndex == editRadiatore.Children.Count - 1 ? 0 : currIndex + 1;
-                        page = editRadiatore.Children[nextIndex];
-                    }
-                    return page;
+                    int currIndex = editRadiatore.Children.IndexOf(this);
+                    int lastIndex = editRadiatore.Children.Count - 1;
+                    // Wraps around. With 3 children, index 2 gives 0 going forward.
+                    int index = forward
+                        ? (currIndex == lastIndex ? 0 : currIndex + 1)
+                        : (currIndex == 0 ? lastIndex : currIndex - 1);
+                    page = editRadiatore.Children[index];
                 }
-                catch(Exception e)
-                {
-                    LogManager.AddRow("nextPage error: " + e.Message);
-                    return null;
-                }
+                return page;
+            }
+            catch(Exception e)
+            {
+                // An index error is logged and treated as having no neighbour, so the getters
+                // never throw.
+                LogManager.AddRow(logName + " error: " + e.Message);
+                return null;
             }
         }
 
